When the velocity dart steps aside to clear a hud control, it can end up partly off its track. Its centre may sit right at the track's border, so the tip pokes past the margin, into the system bar area or off the view, and a rounded corner is ignored entirely. On dense screens the dart's dark rim is also drawn thicker than intended, spilling out of the space kept for it. The whole dart should stay on the track wherever it steps to, and the rim should scale just once with the device.

The dart's final position comes in two stages. ClearOfHud first adjusts a distance along the ray from the track's centre, and then NudgeClear handles whatever is still inside a control's grown rect by trying the four sides of that rect. The trouble is in the second stage. It receives the track as a plain Rect2 and accepts a side when track.HasPoint(candidate) is true. That asks whether one point, the dart's centre, is on the track, and says nothing about the rest of the dart.

Picking the nearest side makes this worse. A control close to the view's edge often has its outer side nearest, because only a narrow strip separates it from the border. If that strip is too thin for the dart but wide enough for a point, the strip wins and the dart is drawn across the border. The track is already inset by the safe area, so what lies past it may well be a system bar.

A worked case shows it. Take a track centred on (200, 400) with half-sizes 188 by 388, so it runs from 12 to 388 in x. The dart points right, its reach is 15.5, and the ray stage hands over (372.5, 400). A grown rect covers x from 166.5 to 383.5 and y from 386.5 to 503.5. The four candidates are (165.5, 400), (384.5, 400), (372.5, 385.5) and (372.5, 504.5), at distances 207, 12, 14.5 and 104.5.

Under the present test (384.5, 400) lies inside the Rect2 and is nearest, so it is chosen. A dart 24 long then has its tip at 396.5, which is 8.5 past the border at 388. Under the new test the centre may sit at most 172.5 from the track's centre in x, and 184.5 is too far, so that side is refused. The next nearest, (372.5, 385.5), is taken, and the tip lands at 384.5, inside the track.

The obvious small fix is to shrink the Rect2 by reach and keep HasPoint. I don't want that, because the ray stage can legitimately leave the dart closer to a side than reach. It backs off along the ray, so on a slanted heading the distance measured straight to the side is shorter. With a direction of (0.6, 0.8) on the same track, the ray meets the right side after about 313.3, and backing off 15.5 leaves the centre about 178.7 from the middle in x, only 9.3 from the side.

A uniformly shrunk rect would refuse every candidate that keeps that x, including a harmless slide up or down the same side. So the room allowed on each axis is the larger of half minus reach and the offset the dart starts with. In the slanted case the x allowance becomes 178.7 while y stays at 372.5. A move can keep the closeness it already had on one axis, but it cannot use that as a licence to crowd a different side.

The comparison needs care at equality. A side candidate keeps one coordinate exactly, so its offset on that axis equals the starting offset, and the new check rejects only offsets strictly greater than the allowance. Rect2.HasPoint excludes its far edges, so an expanded Rect2 would treat a slide along the right border differently from one along the left. Working with absolute offsets from the centre makes all four sides behave alike.

Flat sides are only part of the track, since it may have rounded corners, and the Rect2 passed today carries no radius. With a radius of 60 on the same track, a dart pointing right at offset (172.5, 372.5) passes the per-axis check, yet its tip is at (188, 372.5). The corner circle is centred at (128, 328), so the tip is 60 and 44.5 past it on the two axes. The squares sum to about 5580 against 3600, so the tip is outside the curve. The current test accepts that spot and the new one refuses it.

For the corners I test the two ends of the dart, its centre plus and minus the direction times reach. The angle doesn't change while stepping aside, so that offset is computed once per call. The axis allowance covers the dart's breadth along the flat sides, because reach is larger than half the head's width at the default proportions. The ends are what cross a curve first in practice; a head's side corner could still graze a tight curve by a little, which I accept rather than testing every outline point.

The second half of the problem is in DrawArrow. The outline is authored at the reference density and drawn under a transform whose scale already contains AppTheme.S(1f). The rim's width is then passed as AppTheme.S(EdgeWidth) * 2f, and since the transform scales stroke widths too, the density is applied twice. AppTheme.S is probably a plain linear scale, as its use in drawScale suggests.

With a density factor of 2 and full fade, EdgeWidth of 1.5 should show as 3 px outside the fill. Today the stroke is passed as 6, drawn as 12, and half of it shows, so the rim is 6 px. Passing EdgeWidth * 2f gives 3 units, drawn as 6, with 3 px showing. At a factor of 1 both forms give 1.5, which is why it is easy to miss on an ordinary desktop display. It belongs with the placement fix because keeping a dart on the track means little if its rim is fatter than the space set aside for it.

One consequence deserves attention. Some sides that are accepted today will now be refused, so it becomes more likely that no side is free. In that case the point stays where it is, as it does now, and the dart overlaps the control. I prefer that to drawing it partly off the view, and it only happens when every other side is also blocked. The keep-out test still runs after the nudge, so a dart pushed inward too close to the centre is still hidden.

Nothing changes for the owner of these indicators. The flight scene builds several of them with object initialisers, and the only signature that moves is a private method's, so that code compiles as it does today. The differences a player can notice are a dart that settles on another side of a control near the border and a thinner rim on dense screens.

Tests should pin the worked case above, expecting (372.5, 385.5) instead of (384.5, 400), and the slanted one, where sliding along the same side must still be allowed. A rounded track needs one spot refused by the corner alone, and the same spot accepted with a radius of zero. A point outside every grown rect must come back untouched. The rim is best checked by eye at two density factors, confirming that it keeps the same proportion to the dart.

@@ -23,8 +23,8 @@
 /// parachute is open.</item>
 /// </list>
 ///
-/// The dart steps around the hud's controls. It is not drawn closer to the view's centre than a
-/// keep-out distance.
+/// The dart steps around the hud's controls, without leaving the track to do so. It is not drawn
+/// closer to the view's centre than a keep-out distance.
 /// </summary>
 public partial class VelocityIndicator : Control
 {
@@ -79,7 +79,8 @@
     // Gap between the dart's tail and its label, in px.
     private const float LabelGap = 6f;
 
-    // The width of the dark edge around the dart, in px.
+    // The width of the dark edge around the dart, in px at the reference density. Like the dart's
+    // own lengths, it is scaled once for the device.
     private const float EdgeWidth = 1.5f;
 
     // Clearance kept between the dart and any control rect.
@@ -439,8 +440,10 @@
         // as the track, never beyond it.
         t = ClearOfHud(cx, cy, dx, dy, t, reach, t);
         var at = new Vector2(cx + dx * t, cy + dy * t);
-        // This catches what the ray pass left inside a rect. It may move the dart off the ray.
-        at = NudgeClear(at, reach, new Rect2(left, top, right - left, bottom - top));
+        // This catches what the ray pass left inside a rect. It may move the dart off the ray, but
+        // not off the track.
+        at = NudgeClear(at, new Vector2(dx, dy), reach, new Vector2(cx, cy),
+            new Vector2(halfW, halfH), radius);
         // The keep-out is tested last, because clearing the hud can pull the dart toward the
         // centre.
         if (new Vector2(at.X - cx, at.Y - cy).Length() < AppTheme.Deck.S(CraftKeepOut))
@@ -540,10 +543,20 @@
         return t;
     }
 
-    // Moves the point out of any grown hud rect it sits in. It goes to the nearest side that stays
-    // on the track and outside the other rects.
-    private Vector2 NudgeClear(Vector2 at, float reach, Rect2 track)
-    {
+    // Moves the dart's centre out of any grown hud rect it sits in. It goes to the nearest side
+    // where the dart stays on the track and its centre is outside the other rects. dir is the
+    // dart's unit direction. The track is given by its centre, half-sizes and corner radius.
+    private Vector2 NudgeClear(Vector2 at, Vector2 dir, float reach, Vector2 centre, Vector2 half,
+        float radius)
+    {
+        // How far from the track's centre the dart may sit on each axis, which is its reach short
+        // of the side. A slanted ray can leave it nearer to a side than that with its tip still on
+        // the track, so the offset it starts with is always allowed.
+        var room = new Vector2(
+            Math.Max(half.X - reach, Math.Abs(at.X - centre.X)),
+            Math.Max(half.Y - reach, Math.Abs(at.Y - centre.Y)));
+        // The dart keeps its angle while it steps aside, so its tip keeps this offset too.
+        var toTip = dir * reach;
         var grow = reach + AppTheme.Deck.S(HudClearance);
         for (var pass = 0; pass <= _hudObstacles.Count; pass++)
         {
@@ -569,9 +582,10 @@
                         2 => new Vector2(at.X, box.Position.Y - 1f),
                         _ => new Vector2(at.X, box.End.Y + 1f)
                     };
-                    // A side is taken only if it stays on the track and lands clear of every other
-                    // grown rect.
-                    if (!track.HasPoint(candidate) || InAnyOther(candidate, grow, i))
+                    // A side is taken only if the dart fits on the track there and its centre lands
+                    // clear of every other grown rect.
+                    if (!FitsTrack(candidate - centre, toTip, room, half, radius)
+                        || InAnyOther(candidate, grow, i))
                     {
                         continue;
                     }
@@ -601,6 +615,36 @@
         }
 
         return at;
+    }
+
+    // Whether the dart stays on the track when its centre sits at this offset from the track's
+    // centre. The room on each axis settles the flat sides, and the dart's two ends settle the
+    // rounded corners.
+    private static bool FitsTrack(Vector2 offset, Vector2 toTip, Vector2 room, Vector2 half, float radius)
+    {
+        // An offset equal to the room is allowed, so the dart can slide along the side it is at.
+        if (Math.Abs(offset.X) > room.X || Math.Abs(offset.Y) > room.Y)
+        {
+            return false;
+        }
+
+        return !PastCorner(offset + toTip, half, radius) && !PastCorner(offset - toTip, half, radius);
+    }
+
+    // Whether a point, relative to the track's centre, lies beyond the curve of a rounded corner.
+    private static bool PastCorner(Vector2 point, Vector2 half, float radius)
+    {
+        // The corners mirror each other, so the point is folded into one quadrant and measured from
+        // that corner circle's centre.
+        var qx = Math.Abs(point.X) - (half.X - radius);
+        var qy = Math.Abs(point.Y) - (half.Y - radius);
+        // Only a point past the circle's centre on both axes is in the corner at all.
+        if (qx <= 0f || qy <= 0f)
+        {
+            return false;
+        }
+
+        return qx * qx + qy * qy > radius * radius;
     }
 
     private bool InAnyOther(Vector2 point, float grow, int except)
@@ -706,13 +750,14 @@
 
         // The eighth slot repeats the first point so the polyline closes.
         _arrowEdge[^1] = _arrowPoints[0];
-        // The dart is authored at the reference density; the stroke widens with the device.
+        // The dart is authored at the reference density. The transform scales all of it for the
+        // device, the edge's stroke included, so the stroke's width is passed unscaled.
         var drawScale = scale * AppTheme.S(1f);
         DrawSetTransform(origin, angle, new Vector2(drawScale, drawScale));
         // The width is doubled because the fill covers the inner half, leaving EdgeWidth showing
         // outside.
         DrawPolyline(_arrowEdge, AppTheme.Deck.Scrim with { A = AppTheme.Deck.Scrim.A * scale },
-            AppTheme.S(EdgeWidth) * 2f, true);
+            EdgeWidth * 2f, true);
         DrawColoredPolygon(_arrowPoints, ArrowColor with { A = ArrowColor.A * scale });
         // Resetting the transform keeps the label and later draws in plain control coordinates.
         DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
